The music panel breaks when the stored music input port or gain has no matching entry in its drop-down. Refreshing the panel or changing the display language then stops partway, and later choices in the two drop-downs are silently not saved. Binding the panel more than once also makes each choice get handled several times.

A stored value without a matching entry should leave that drop-down blank and the stored value untouched, while the rest of the panel still updates. A blank drop-down must never be saved as a choice. Valid values should behave as they do today.

The two music input drop-downs mirror two system parameters, musicInputPort and musicInputGain. Three paths push those parameters into the controls: binding the controller, refreshing from data, and changing the display language. Each assigns the raw parameter value straight to SelectedIndex. A standard combo box accepts -1 or the position of an existing item and answers anything else with ArgumentOutOfRangeException, so the panel relies on the stored number always fitting the current list. Nothing in these paths checks that.

What makes this worse than a plain exception is where the assignment sits. In the refresh and language paths the handlers are detached first, the selection is made, and only then are the handlers attached again, with no protection in between. If the assignment throws, the re-attach never happens. From then on the user can pick an entry, see it on screen, and have nothing written to system. That silent loss is the part I care about most, because the control looks healthy.

Take a refresh with a port value of 2, a gain value of 1, and a port list holding two entries. Today the handlers come off, the port assignment throws, the gain is never shown, the handlers stay off, and neither cmbMusicInputGain.Enabled nor hpfFreqSlider.Enabled is brought up to date. With the change, 2 is not below the item count of 2, so the port shows no selection, the gain shows entry 1 if its list has one, the handlers return, and the two Enabled lines run. The stored port value is still 2.

With a port value of 1 and a gain value of 0, both in range, the outcome is the same as now: the port shows its second entry, the gain its first, and nothing is written back while they are being set. That is the ordinary case and it must not shift. The range check returns the value itself whenever it is at least zero and below the item count, so only values that fit no entry are treated differently.

I considered clamping to the nearest entry, or falling back to the first one. Both would put a setting on screen that the system does not hold, and the user would have no reason to doubt it. A blank drop-down is honest: it says that the current value is none of the offered ones, and it invites a choice. I also do not want to correct the parameter during a refresh, since merely displaying data should not alter it. The value probably comes from a device or a saved setup, and overwriting it there would be a surprise.

Since all three paths need the same sequence, I put it in one private method that detaches the handlers, selects both entries through the range check, and attaches the handlers again in a finally block. The range check removes the failure I know of; the finally block means that any other exception during selection cannot leave the controls disconnected. Repeating the check at every assignment would also work, but it would keep three copies of an ordering that is easy to get wrong.

Binding has a related flaw. It attaches the handlers at its end without ever detaching, so a second binding leaves two copies on each control. A later refresh detaches only one copy, and the remaining one writes back while the controls are being filled. The program creates this panel once, for its music page, and whether it binds that instance repeatedly still has to be checked. Going through the shared method settles it either way, because detaching comes before attaching and each further binding ends with a single copy. The event bus registrations stay as they are.

Once blank is a state the panel shows on purpose, the change handler has to respect it. At present it casts whatever SelectedIndex holds to short, so an event arriving with no selection would store -1. I make both branches require an index of zero or more. The shared method already keeps the handlers off while it sets a blank, so this covers only events from elsewhere, but the rule belongs where the write happens.

The language path needs a little care. It rebuilds the port entries before selecting, and that rebuild should still run with the handlers detached, so the explicit detach at the top stays. The shared method then detaches again, which does nothing when no handler is attached, and re-attaches once. It also reselects the gain, which this path does not do today; for a gain that is already displayed correctly, that assigns the index it already has.

A test should refresh with a port value equal to the item count and check that nothing throws, that the port selection is -1, that the parameter is unchanged, and that a later user choice reaches system. A negative value such as -2 deserves the same check, as does the language path. Another test should bind twice and confirm that one selection runs the handler once. Finally, in-range values should still select their own entries on all three paths.

@@ -48,8 +48,7 @@
 
             UpdateMusicGainVisible();
 
-            cmbMusicInputPort.SelectedIndex = system.musicInputPort.v;
-            cmbMusicInputGain.SelectedIndex = system.musicInputGain.v;
+            ShowMusicInputParams();
             cmbMusicInputGain.Enabled = !system.isLockUserOperation;
 
             if (_eventBus != null)
@@ -57,8 +56,6 @@
                 _eventBus.RegisterHandler(new EventHandler<GARDENIA.Core.EventBusArgs>(WorkModeOrWorkSelectChanged));
                 _eventBus.RegisterHandler(new EventHandler<GARDENIA.Core.EventBusArgs>(SystemUserChanged));
             }
-
-            RegisterCmbSelectedIndexChangedHandler();
         }
 
         public override void UpdateUIFromData()
@@ -76,10 +73,7 @@
 
             UpdateMusicGainVisible();
 
-            RemoveCmbSelectedIndexChangedHandler();
-            cmbMusicInputPort.SelectedIndex = system.musicInputPort.v;
-            cmbMusicInputGain.SelectedIndex = system.musicInputGain.v;
-            RegisterCmbSelectedIndexChangedHandler();
+            ShowMusicInputParams();
 
             cmbMusicInputGain.Enabled = !system.isLockUserOperation;
             hpfFreqSlider.Enabled = music.isManual;
@@ -135,13 +129,45 @@
             cmbMusicInputGain.SelectedIndexChanged -= new EventHandler(cmbMusicInput_SelectedIndexChanged);
         }
 
+        /// <summary>
+        /// 按系统参数刷新音乐输入下拉框，刷新期间不回写参数。
+        /// 结束后每个下拉框只挂接一次事件，可重复调用。
+        /// </summary>
+        private void ShowMusicInputParams()
+        {
+            RemoveCmbSelectedIndexChangedHandler();
+            try
+            {
+                cmbMusicInputPort.SelectedIndex = GetCmbIndex(system.musicInputPort.v, cmbMusicInputPort.Items.Count);
+                cmbMusicInputGain.SelectedIndex = GetCmbIndex(system.musicInputGain.v, cmbMusicInputGain.Items.Count);
+            }
+            finally
+            {
+                RegisterCmbSelectedIndexChangedHandler();
+            }
+        }
+
+        /// <summary>
+        /// 参数值没有对应的下拉项时返回-1（不选中任何项）。
+        /// </summary>
+        private static int GetCmbIndex(int value, int itemCount)
+        {
+            if (value >= 0 && value < itemCount)
+            {
+                return value;
+            }
+
+            return -1;
+        }
+
         private void cmbMusicInput_SelectedIndexChanged(object  sender, EventArgs e)
         {
-            if (sender.Equals(cmbMusicInputPort))
+            //未选中任何项时不回写参数
+            if (sender.Equals(cmbMusicInputPort) && cmbMusicInputPort.SelectedIndex >= 0)
             {
                 system.musicInputPort.v = (short)cmbMusicInputPort.SelectedIndex;
             }
-            else if (sender.Equals(cmbMusicInputGain))
+            else if (sender.Equals(cmbMusicInputGain) && cmbMusicInputGain.SelectedIndex >= 0)
             {
                 system.musicInputGain.v = (short)cmbMusicInputGain.SelectedIndex;
             }
@@ -179,9 +205,7 @@
             RemoveCmbSelectedIndexChangedHandler();
 
             InitCmb();
-            cmbMusicInputPort.SelectedIndex = system.musicInputPort.v;
-
-            RegisterCmbSelectedIndexChangedHandler();
+            ShowMusicInputParams();
 
             panelMusicInput.title = localization["panelMusic.musicInput"];
             lblMusicInputPort.Text = localization["panelMusic.musicInputPort"];
